Moving obstacles always run at one fixed pace, so a challenge cannot be slowed for practice, sped up, or held still for a moment. Let other scripts set that pace, even mid-level, without obstacles jumping. Left alone, everything must move as today.

Update takes the time it works with as Time.time - startTime, so every moving obstacle's place depends directly on the game clock. Nothing between the clock and that value can be adjusted. Changing the global time scale would slow the ball and everything else too. What I want is a pace that belongs to the obstacles alone.

The obvious step is to multiply the elapsed time by a factor, but that breaks when the factor changes mid-level. Take a level built at Time.time 10 and now at 14: time is 4, and switching to half pace would drop it to 2, so the obstacles would leap. Instead I keep the subtraction and move startTime forward each frame by the share of the frame that should not count. With a 0.02 second frame at half pace, time goes from 4 to 4.01; at 0 it stays at 4, and going back to 1 resumes from there. At half pace from the beginning, the same level has a time of 2 at clock 14, where today it has 4.

At a pace of 1 the shift is zero, so time is exactly what it is now. The frame in which the level is built needs care: startTime may equal Time.time there, and shifting by a whole deltaTime would make time slightly negative at a slow pace. Limiting the shift to the time elapsed since startTime keeps that first value at 0. This relies on a pace of 0 or more, so I state that on the field; running movements backwards is not a goal.

The component is added from code by Initializator, so the default of 1 has to come from the field initialiser, and that setup needs no change. The comment on startTime also has to say that the value can shift. A test should pin down equal positions at pace 1, no jump when the pace changes mid-level, a complete standstill at 0, and a start at time 0 when Init and Update share a frame.

@@ -178,6 +178,12 @@
 	/// the same point.
 	/// </summary>
 	public bool keeperEnabled;
+	/// <summary>
+	/// Pace of the moving obstacles, 0 or above: 1 is the normal pace, for which the cycle times
+	/// noted in this class hold, 0.5 is half of it and 0 holds them still. It can change at any
+	/// moment without a jump, and Init leaves it as it is.
+	/// </summary>
+	public float movementSpeed = 1f;
 
 	/// <summary>
 	/// The Level for currentLevel; stays null until the first Init.
@@ -194,6 +200,7 @@
 	private Transform[] obstacles;
 	/// <summary>
 	/// Time.time when Init finished, so every movement restarts its cycle with each new level.
+	/// Update shifts it while movementSpeed is not 1.
 	/// </summary>
 	private float startTime;
 
@@ -206,8 +213,14 @@
 	/// </summary>
 	void Update()
 	{
-		// Seconds since the level was built; at 0 every movement returns its start position
-		// unchanged, because sin(0) is 0.
+		// Shifting the start by the part of the frame that should not count changes the pace from
+		// here on only, so the obstacles never jump. In the frame of Init nothing has elapsed yet,
+		// so nothing is shifted.
+		float frameTime = Mathf.Min(Time.deltaTime, Time.time - startTime);
+		startTime += frameTime * (1f - movementSpeed);
+
+		// Seconds of movement since the level was built, paced by movementSpeed; at 0 every
+		// movement returns its start position unchanged, because sin(0) is 0.
 		float time = Time.time - startTime;
 		for (int i = 0; i < obstacles.Length; i++)
 		{
